Every auto-play sound object stays silent if it starts within one second of a level load. That window is fixed in the code. A designer cannot make one object, such as an ambient loop or an intro sting placed in the scene, play on load. Nor can they shorten or lengthen the window for objects that spawn just after load. Each instance should be able to play even when it starts with the level, and to choose its own silence window. The inspector needs to read and set both values just as it does the sound index. The present one-second behaviour should stay the default.

Today `Start` makes a single decision. It calls `SoundManager.Instance().PlaySFX(this.soundToPlay, this.volume)` only when `Time.timeSinceLevelLoad > 1f`. The comment above it explains the rule: objects that start within the first second after a level load stay silent, and only objects created later should be heard. The rule makes sense as a default. The trouble is that the `1f` is a literal, and no instance can step outside the rule.

Two needs are easy to see from this. The first is an object that is placed in the scene on purpose and should sound when the level opens. Under the present lines it can never do so, because its `Start` runs near time zero and the comparison fails. The second is timing. A spawner that creates objects half a second after load gets silence, and a designer who wants a shorter or longer grace period has to change the shared code. That would change every other object too.

I want two per-instance settings next to `volume`. One is a bool that lets an object play even when it starts during the silence. The other is a float holding the length of the silence in seconds. I will mark both `[SerializeField]` like `soundID` and `soundToPlay`, so they are saved with the scene and appear in the inspector. Their defaults are `false` and `1f`. With those defaults the condition in `Start` reduces to the same `Time.timeSinceLevelLoad > 1f` as before. Existing scenes and the early object used in the tests keep behaving as they do now.

It is tempting to use only the float and treat zero as "always play". The strict comparison makes that unreliable. `Start` can run when `Time.timeSinceLevelLoad` is still 0, and `0 > 0` is false, so an object with a zero window would still be silent on the very first frame. I could switch to `>=`, but that would change the present rule for an object that starts at exactly the window length. So I keep the `>` comparison and add the explicit bool. The condition becomes "play on load is set, or the time since load is greater than the window". This says what the designer means and leaves the old comparison intact.

Here are some example values. An object that starts at 0.5 seconds with default settings does not play now, and it still does not play afterwards, because 0.5 > 1 is false and the bool is false. The same object with its window set to 0.25 does play afterwards, because 0.5 > 0.25. An object that starts at 0.0 with the bool set plays afterwards, where today it is silent whatever the settings. An object that starts at 3.0 plays with any of these settings, as it does now.

A negative window makes no sense. Since `timeSinceLevelLoad` is never negative, a negative value would let the object play at any time, so it does no harm, but it reads badly in the inspector. I will add an `OnValidate` that raises a negative window to 0 when it is edited by hand. The static setter will store `Mathf.Max(0f, seconds)`. `Mathf` comes from `UnityEngine`, which the file already imports, so I need no new import.

The class already offers static helpers "util para o inspector": `GetSoundID` and `SetSoundByID`, which take the component as their first argument. A custom inspector probably uses them because `soundID` and `soundToPlay` are private. I will follow that pattern exactly. `GetPlayOnLevelLoad` and `GetLevelLoadSilence` go beside `GetSoundID`. `SetPlayOnLevelLoad` and `SetLevelLoadSilence` go after `SetSoundByID`. This keeps the new fields private and gives an editor script one consistent way to work with the component. Public fields would break the encapsulation the class already keeps for its sound data.

Nothing about sound selection changes. `soundToPlay` is initialised the same way. `SetSoundByID` still ignores ids at or beyond `varData.Count` and leaves `soundID` untouched in that case. `allSounds` and `allSoundsID` still list names and indices in the same order. Elsewhere the program looks up "VAPOR" by name, sets it by id, then passes an out-of-range id and expects the old id to remain. That all works the same, because I leave those members alone.

Two comments have to change along with the code. The header of the file says the sound plays "when the object starts". That is already loose because of the one-second rule, and it should now describe the configurable silence and the extra inspector helpers. The comment above the condition in `Start` speaks of "the first second". That will be false for any object with a different window, so it must describe the window and the override instead. The new fields get short comments in the same Portuguese style as the field comments already in the class.

I also consider whether the override should be a separate public `Play()` method that callers trigger themselves. That would add a second entry point, and it would not help a designer who only works in the scene. The existing comment also frames the silence as something the object decides at `Start`, so the decision belongs there.

A test should pin several things down. A freshly added component reports `false` and `1f` through the new getters. `SetLevelLoadSilence` with a negative value reads back as 0. `SetPlayOnLevelLoad(x, true)` reads back as true. The existing tests around ids and names pass unchanged. If the test harness can control `Time.timeSinceLevelLoad` or observe calls to `SoundManager`, it should check four cases: an object with the bool set plays at load time; a default object at 0.5 seconds stays silent; an object with a 0.25 window at 0.5 seconds plays; and an object at exactly the window length stays silent, which confirms that the strict comparison is kept.

@@ -1,8 +1,9 @@
 /*
- * Plays one sound from the SoundList.SFX constants when the object starts. The sound is chosen by
+ * Plays one sound from the SoundList.SFX constants when the object starts, unless it starts within
+ * its silence window after a level load and is not set to play on level load. The sound is chosen by
  * its index in a list of those constants, read once through GameUtils.GetAllVars and shared by all
- * instances. The static helpers let an inspector read and set that index and list every sound name
- * and index.
+ * instances. The static helpers let an inspector read and set that index, read and set the level
+ * load settings, and list every sound name and index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
     [SerializeField]
     public float volume = 1;
+
+    //Toca o som mesmo quando o objeto inicia junto com a fase
+    [SerializeField]
+    private bool playOnLevelLoad = false;
+
+    //Segundos apos carregar a fase em que o objeto fica em silencio
+    [SerializeField]
+    private float levelLoadSilence = 1f;
 
     //Carrega as variaveis
     private static List<GameUtils.VariableData> _varData = null;
@@ -40,11 +49,20 @@
     //UNITY
     void Start()
     {
-        // Objects that start within the first second after a level load stay silent, so only
-        // objects created later play their sound.
-        if (Time.timeSinceLevelLoad > 1f)
+        // Objects that start within levelLoadSilence seconds after a level load stay silent, so only
+        // objects created later play their sound. With playOnLevelLoad set, the object plays anyway.
+        if (this.playOnLevelLoad || Time.timeSinceLevelLoad > this.levelLoadSilence)
         {
             SoundManager.Instance().PlaySFX(this.soundToPlay, this.volume);
+        }
+    }
+
+    void OnValidate()
+    {
+        // A negative silence behaves like zero; keep the stored value readable.
+        if (this.levelLoadSilence < 0f)
+        {
+            this.levelLoadSilence = 0f;
         }
     }
 
@@ -54,6 +72,20 @@
     public static int GetSoundID(SFXAutoPlay autoPlay)
     {
         return autoPlay.soundID;
+    }
+
+    //Diz se o Auto Play toca mesmo logo apos carregar a fase
+    //Util para o inspector
+    public static bool GetPlayOnLevelLoad(SFXAutoPlay autoPlay)
+    {
+        return autoPlay.playOnLevelLoad;
+    }
+
+    //Pega os segundos de silencio apos carregar a fase
+    //Util para o inspector
+    public static float GetLevelLoadSilence(SFXAutoPlay autoPlay)
+    {
+        return autoPlay.levelLoadSilence;
     }
 
     //Define um som novo de acordo com o id
@@ -75,6 +107,21 @@
             }
             autoPlay.soundID = id;
         }
+    }
+
+    //Define se o Auto Play toca mesmo logo apos carregar a fase
+    //Util para o inspector
+    public static void SetPlayOnLevelLoad(SFXAutoPlay autoPlay, bool play)
+    {
+        autoPlay.playOnLevelLoad = play;
+    }
+
+    //Define os segundos de silencio apos carregar a fase
+    //Util para o inspector
+    public static void SetLevelLoadSilence(SFXAutoPlay autoPlay, float seconds)
+    {
+        // Negative values are stored as zero.
+        autoPlay.levelLoadSilence = Mathf.Max(0f, seconds);
     }
     #endregion
 
